Several decisions in the backup manager provider are written out more than once. Source and destination path parsing repeat the same archive match and site split, both sets of sync options are prepared by the same statements, and a refused backup is reported by two nearly identical throws. Redundant conditions and deep nesting hide simple rules elsewhere. A later fix can easily reach one copy and miss the other. Please simplify this so each rule is stated once and reads straight through. Parsed values, attributes, exceptions, messages and trace forwarding must all stay exactly as they are.

I start with ParseBackupPath, because it carries the largest repetition. The present code splits on isDestination first and then, in each half, tests for an empty path, matches BackupFilePattern, copies the match value into fileName and calls SplitSiteAndPath. Only two things really differ between the halves. An empty path is accepted for a source and rejected for a destination, and the .xml test exists only for a source. Everything else is the same work under two variable names, match and backupMatch.

The cost is in maintenance, not in wrong results. If someone adjusts how an archive name is taken from the path, nothing in the method forces both halves to follow, and a source and a destination could start to disagree about the same text. So I want the shared steps to appear once, with isDestination consulted only at the two points where it matters.

The new shape tests for an empty path first. Inside that branch a destination throws the same EncryptionException with InvalidBackupArgument and BackupManualPathCannotBeNullOrEmpty, while a source simply returns. The three out values are set to empty strings before any of this, so an empty source path still yields three empty strings. After that, the archive match runs for both sides, and the .xml test becomes an else-if guarded by !isDestination.

That guard is the part I most need to get right. Take C:\backups\list.xml. As a source, the present code finds no archive name, matches the .xml ending, puts the whole path into manifest and returns with fileName and site empty. As a destination, it never looks at .xml and goes straight to SplitSiteAndPath. Under the new lines the source takes the else-if and returns with the same three values, and the destination fails the guard and reaches the split with manifest still empty. Dropping the guard would quietly turn a destination path into a manifest, which is a change nobody wants.

The ordinary archive case works alike on both sides. For Default Web Site/dorvodex_3.zip, the present source half sets fileName to dorvodex_3.zip, skips the .xml test because it sits in the else, and calls SplitSiteAndPath with the full path. The destination half does the same through backupMatch. The new lines set fileName to dorvodex_3.zip once and make that same call, so the site is whatever SplitSiteAndPath gives today, probably Default Web Site.

In GetAttributes there are two smaller knots. The catch around the settings load tests Context.HasPackage || (!Context.HasPackage && IisVersionChecks.IsIis7OrNewer). The second !Context.HasPackage is only evaluated once the first operand is false, so it adds nothing, and the existing comment has to explain what the expression amounts to. Context.HasPackage || IisVersionChecks.IsIis7OrNewer has the same truth table. With no package and an older server, the condition is false in both forms and the method still returns quietly. The comment then only needs to describe that silent case, since the condition speaks for itself.

The other knot is the source side's ending, where an empty manifestPath returns and a non-empty one writes an attribute and then returns. Both outcomes leave the method, so the only real decision is whether to write the attribute. Testing for a non-empty manifestPath around the writer.Add call and keeping a single return says exactly that. The attribute name, value and kind do not move.

In Update, the source and destination options are each cloned from Context.Options with null as the second argument and each subscribed to OnTraceMessage. Only the trace level differs: the source takes item.Context.Options.TraceLevel and the destination takes Context.Options.TraceLevel. I put the clone and the subscription into a small private method, CloneOptionsWithTracing, and leave the level assignment with each caller. I considered passing the level in as well, but then the one meaningful difference would move into an argument, and I prefer it to stand as a plain assignment next to the options it applies to.

It matters that the helper makes a fresh clone on every call. Sharing one clone would let the second level assignment overwrite the first. With an item at Verbose and a provider at Info, the present code gives sourceOptions Verbose and destinationOptions Info, and the new code gives the same because there are still two calls to CloneOptions. Each clone also still gets exactly one subscription, so a trace is not forwarded twice. I leave the destination options and the rule set where they are built today; delaying them until they are needed is tempting, but it would change when a failure there could surface, and that is a separate question.

CreateBackup has the main work in the positive branch and two throws in the else that differ only in their text. I turn the condition round so that a refusal is dealt with first. The reason is chosen from BackupSettingsStore.TurnedOn: when it is false the text is BackupManualFailedBecauseTurnedOff, and when it is true it is BackupManualFailedUnknownReason. A single DeployException with BackupCreationFailed then carries that text in both message positions, as each of the two throws does now.

The order around CanCreateBackup needs care because session is passed by reference and may be replaced there. The reset of IsActive still comes immediately before the call, and BackupUtility.CreateBackup still receives session after the call. TurnedOn is read only after a refusal, as before. Returning directly from inside the using block still disposes source on the way out, so the separate results variable, which starts as null and is filled on only one path, has no job left.

AddConnectionStringParameter nests its real work two conditions deep, and the error for a second database sits in an else far from the test it belongs to. I skip children that are not database providers, throw at once when a database has already been found, and let the single supported case follow at loop level. Checking databaseFound before the connection string preserves the order of failures. With one database child and no connection string, the result is still BackupRequiresConnectionString. With two database children and a usable string, the first still adds its parameter and the second still throws BackupDoesNotSupportMultipleDatabases.

I considered going further and building one general helper for every exception that receives the same text twice. I decide against it: the exception types and codes vary, and hiding them behind a helper would make the throw sites harder to read, not easier. Nothing other code calls is renamed either. BackupSettingsProvider uses ThrowAsProviderError(ex), and I only touch the condition that leads to this class's own call of it, so that use keeps working as it does.

For tests, the most valuable ones pin ParseBackupPath as a table: empty, archive and .xml paths, each as source and as destination, with all three out values checked and the exception code for the empty destination. Next I would cover a refused backup with the setting on and off, checking the message each time, and a package with no database, one with and without a connection string, and two. A check that a trace raised through each options clone arrives once, at the level meant for that side, completes the picture. These should pass equally before and after, which is the whole point of the work.

@@ -148,44 +148,31 @@
             fileName = string.Empty;
             manifest = string.Empty;
             site = string.Empty;
+            if (string.IsNullOrEmpty(backupPath))
+            {
+                // Only a destination must have a path; an empty source path parses to nothing.
+                if (isDestination)
+                {
+                    throw new EncryptionException(KeyCode.InvalidBackupArgument, StringResources.BackupManualPathCannotBeNullOrEmpty, StringResources.BackupManualPathCannotBeNullOrEmpty);
+                }
+                return;
+            }
+
+            // The unanchored pattern makes the value start at the first dorvodex_, so Default
+            // Web Site/dorvodex_3.zip gives dorvodex_3.zip.
+            Match match = RegexHelper.MatchSafe(backupPath, BackupFilePattern);
+            if (match.Success)
+            {
+                fileName = match.Value;
+            }
+            else if (!isDestination && RegexHelper.MatchSafe(backupPath, "\\.xml$").Success)
+            {
+                // Only a source can name a manifest. The whole path is kept, as in
+                // C:\backups\list.xml, and no site is parsed.
+                manifest = backupPath;
+                return;
+            }
             string relativePath;
-            if (!isDestination)
-            {
-                if (string.IsNullOrEmpty(backupPath))
-                {
-                    return;
-                }
-                // The unanchored pattern makes the value start at the first dorvodex_, so Default
-                // Web Site/dorvodex_3.zip gives dorvodex_3.zip.
-                Match match = RegexHelper.MatchSafe(backupPath, BackupFilePattern);
-                if (match.Success)
-                {
-                    fileName = match.Value;
-                }
-                else
-                {
-                    match = RegexHelper.MatchSafe(backupPath, "\\.xml$");
-                    if (match.Success)
-                    {
-                        // The whole path is kept, as in C:\backups\list.xml, and no site is
-                        // parsed.
-                        manifest = backupPath;
-                        return;
-                    }
-                }
-                IisPathResolver.SplitSiteAndPath(backupPath, out site, out relativePath);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(backupPath))
-            {
-                throw new EncryptionException(KeyCode.InvalidBackupArgument, StringResources.BackupManualPathCannotBeNullOrEmpty, StringResources.BackupManualPathCannotBeNullOrEmpty);
-            }
-            Match backupMatch = RegexHelper.MatchSafe(backupPath, BackupFilePattern);
-            if (backupMatch.Success)
-            {
-                fileName = backupMatch.Value;
-            }
             IisPathResolver.SplitSiteAndPath(backupPath, out site, out relativePath);
         }
 
@@ -208,9 +195,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // This amounts to having a package or running on IIS 7 or newer. Otherwise a
-                    // failed settings load just ends with no attributes.
-                    if (Context.HasPackage || (!Context.HasPackage && IisVersionChecks.IsIis7OrNewer))
+                    // Without a package and below IIS 7, a failed settings load just ends with no
+                    // attributes.
+                    if (Context.HasPackage || IisVersionChecks.IsIis7OrNewer)
                     {
                         ThrowAsProviderError(ex);
                     }
@@ -239,11 +226,10 @@
                     FileSystem4.FileEntry backupFile = new FileSystem4.FileEntry(backupFilePath);
                     writer.Add(new AttributeData("BackupSizeBytes", backupFile.FileSize, AttributeKind.Normal));
                 }
-                if (string.IsNullOrEmpty(manifestPath))
-                {
-                    return;
-                }
-                writer.Add(new AttributeData(manifestFilePath, manifestPath, AttributeKind.Normal));
+                if (!string.IsNullOrEmpty(manifestPath))
+                {
+                    writer.Add(new AttributeData(manifestFilePath, manifestPath, AttributeKind.Normal));
+                }
                 return;
             }
 
@@ -342,14 +328,12 @@
 
         public override void Update(SyncItem item, bool whatIf)
         {
-            // Each side gets its own options clone with traces forwarded to this provider's
-            // options; the source uses the item's trace level.
-            DeploymentOptions sourceOptions = BackupUtility.CloneOptions(Context.Options, null);
-            sourceOptions.TraceMessage += OnTraceMessage;
+            // Each side gets its own options clone, because the trace levels differ: the source
+            // uses the item's level and the destination uses this provider's.
+            DeploymentOptions sourceOptions = CloneOptionsWithTracing();
             sourceOptions.TraceLevel = item.Context.Options.TraceLevel;
             SyncResults results = null;
-            DeploymentOptions destinationOptions = BackupUtility.CloneOptions(Context.Options, null);
-            destinationOptions.TraceMessage += OnTraceMessage;
+            DeploymentOptions destinationOptions = CloneOptionsWithTracing();
             destinationOptions.TraceLevel = Context.Options.TraceLevel;
             // Built on every route, but only the restore route uses it.
             SyncRuleSet ruleSet = CreateRuleSet(BackupRules, whatIf);
@@ -426,9 +410,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new clone of this provider's options whose traces are forwarded back to those
+        /// options. The caller sets the trace level.
+        /// </summary>
+        private DeploymentOptions CloneOptionsWithTracing()
+        {
+            DeploymentOptions options = BackupUtility.CloneOptions(Context.Options, null);
+            options.TraceMessage += OnTraceMessage;
+            return options;
+        }
+
         private SyncResults CreateBackup(DeploymentOptions options, string manifest, bool whatIf)
         {
-            SyncResults results = null;
             // settings.Path receives the manifest text itself, not a file path.
             ProviderSettings settings = new ProviderSettings(TimeoutLimit.Manifest);
             ComponentSetting skipInvalid;
@@ -443,23 +437,18 @@
                 // Reset before the check, because CanCreateBackup gets session by reference and
                 // may replace it.
                 session.IsActive = false;
-                if (BackupUtility.CanCreateBackup(source, true, ref session, true))
-                {
-                    Context.Trace(new TraceMessage(TraceLevel.Info, StringResources.BackupBeingCreated));
-                    results = BackupUtility.CreateBackup(source, session, whatIf);
-                }
-                else
+                if (!BackupUtility.CanCreateBackup(source, true, ref session, true))
                 {
                     // A refusal is reported as backups turned off when the settings store says so,
                     // otherwise as an unknown reason.
-                    if (!BackupSettingsStore.TurnedOn)
-                    {
-                        throw new DeployException(KeyCode.BackupCreationFailed, StringResources.BackupManualFailedBecauseTurnedOff, StringResources.BackupManualFailedBecauseTurnedOff);
-                    }
-                    throw new DeployException(KeyCode.BackupCreationFailed, StringResources.BackupManualFailedUnknownReason, StringResources.BackupManualFailedUnknownReason);
-                }
-            }
-            return results;
+                    string reason = BackupSettingsStore.TurnedOn
+                        ? StringResources.BackupManualFailedUnknownReason
+                        : StringResources.BackupManualFailedBecauseTurnedOff;
+                    throw new DeployException(KeyCode.BackupCreationFailed, reason, reason);
+                }
+                Context.Trace(new TraceMessage(TraceLevel.Info, StringResources.BackupBeingCreated));
+                return BackupUtility.CreateBackup(source, session, whatIf);
+            }
         }
 
         private SyncRuleSet CreateRuleSet(ProviderCollection rules, bool whatIf)
@@ -494,25 +483,23 @@
             bool databaseFound = false;
             foreach (SyncItem child in package.GetChildren())
             {
-                if (DeploymentProviderRegistry.IsDatabaseProvider(child.Name))
-                {
-                    if (!databaseFound)
-                    {
-                        databaseFound = true;
-                        if (string.IsNullOrEmpty(dbConnectionString))
-                        {
-                            throw new Microsoft.Web.Deployment.DeploymentClientServerException(StringResources.BackupRequiresConnectionString, StringResources.BackupRequiresConnectionString);
-                        }
-                        SyncParameter parameter = new SyncParameter("dbConnectionStringParam", "db connection string parameter", dbConnectionString, string.Empty);
-                        SyncRules.SyncRule entry = new SyncRules.SyncRule(Phase.ProviderPath, child.Name, ".*", string.Empty);
-                        parameter.AddEntry(entry);
-                        package.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        throw new Microsoft.Web.Deployment.DeploymentClientServerException(StringResources.BackupDoesNotSupportMultipleDatabases, StringResources.BackupDoesNotSupportMultipleDatabases);
-                    }
-                }
+                if (!DeploymentProviderRegistry.IsDatabaseProvider(child.Name))
+                {
+                    continue;
+                }
+                if (databaseFound)
+                {
+                    throw new Microsoft.Web.Deployment.DeploymentClientServerException(StringResources.BackupDoesNotSupportMultipleDatabases, StringResources.BackupDoesNotSupportMultipleDatabases);
+                }
+                databaseFound = true;
+                if (string.IsNullOrEmpty(dbConnectionString))
+                {
+                    throw new Microsoft.Web.Deployment.DeploymentClientServerException(StringResources.BackupRequiresConnectionString, StringResources.BackupRequiresConnectionString);
+                }
+                SyncParameter parameter = new SyncParameter("dbConnectionStringParam", "db connection string parameter", dbConnectionString, string.Empty);
+                SyncRules.SyncRule entry = new SyncRules.SyncRule(Phase.ProviderPath, child.Name, ".*", string.Empty);
+                parameter.AddEntry(entry);
+                package.Parameters.Add(parameter);
             }
         }
 
